A bucket whose caption was never filled in, or holds only spaces, evaluates to an empty member caption, so a report gets a heading with no text and the reader cannot tell which bucket it belongs to. Such a bucket should evaluate to something that identifies it, by default its unique name, and a particular kind of bucket should be able to supply more fitting text. Captions that contain text must come out exactly as today. The stored caption must stay as entered, and calling code should be able to tell that it is blank and read the text that will be shown.

Both caption evaluations on this class do the same thing: they wrap Caption in a Variant and return it. Caption is a plain property over the caption field, and its setter stores whatever it is given. Nothing between the setter and the evaluation looks at whether there is any text, so a bucket that was never named, or was named with a few spaces, evaluates to a Variant with nothing readable in it.

That matters because the evaluated caption is what a consumer has to label the bucket with. The overload that takes a MemberCaption does not help either: it ignores the requested caption type and returns the caption regardless, so asking for a different type gives the same emptiness. A bucket does have something else that identifies it, its UniqueName, which HasChanges already uses to tell buckets apart.

The shortest route would be to put the substitution into the Caption getter, and I reject it. BucketMemberViewModel reads Member.Caption and writes it back through the setter, so a getter that returned the unique name would put that name into the editing screen as though somebody had typed it, and it could then be saved as a real caption. HasChanges compares Caption as well, so a substituted value there would blur the difference between a blank caption and one that happens to equal the unique name.

Filling in the caption when the bucket is created or loaded has a similar flaw. The caption field carries JsonProperty, so anything written into it is persisted, and a stand-in text would become permanent. I want the substitution to happen only at the moment the text is shown, leaving the field holding what was entered. The comment on the field should say so, because that is the rule a later change is most likely to break.

So I keep Caption untouched and add two read-only properties beside it. IsCaptionBlank answers whether the bucket lacks a caption of its own, and DisplayCaption gives the text to show: the caption when there is one, the fallback otherwise. Both evaluations then wrap DisplayCaption. Neither new property carries JsonProperty, in line with how Caption itself is treated, and neither has a setter, so there is nothing in them to store.

The fallback comes from a protected virtual method, GetFallbackCaption, which returns UniqueName here. AgingDateBucketMember and DateBucketMember both derive from this class, and they probably know enough about their own ranges to produce something friendlier than a unique name. I do not want to guess at that wording in the base class, so an override point is the right amount of room. Neither class has to change for the default to take effect.

Take a bucket whose UniqueName is "Bucket3" and whose caption is null. Today both evaluations return new Variant(null string), which has no text. With the new properties IsCaptionBlank is true, DisplayCaption is "Bucket3", and both evaluations return a Variant around "Bucket3". Caption still reads null, so an editor still shows an empty box. A caption of three spaces goes the same way: today it comes back as three spaces, afterwards as "Bucket3".

Take the same bucket with the caption "0-30 days". IsCaptionBlank is false, DisplayCaption returns the stored string itself, and the Variant wraps the same value as today. I do not trim anything, so " 0-30 days" with a leading space also comes out as it went in. Treating white space alone as blank is a deliberate widening of the test: on a report it cannot be told apart from an empty caption. Anyone who has typed a space on purpose to hide a heading will notice the difference, and that follows from what is being asked for.

If UniqueName is itself null, the default fallback is null too and the result is no better than today's. I leave that alone, since a bucket without a unique name has a larger problem than its heading, and inventing a third text would only hide it. The fallback is worked out on each read and not kept, so if the unique name is assigned after the bucket is constructed, the next evaluation picks it up.

HasChanges needs no different logic. It compares the stored Caption, the unique name and the type, so replacing a blank caption with the literal text "Bucket3" counts as a change even though the report looks the same before and after. That is correct, because the stored value differs and will be saved differently. It is not obvious once a displayed caption exists next to the stored one, so I extend the comment there to say which of the two is compared and why.

A test should use a small concrete bucket and pin both evaluations for a null caption, an empty one, one made only of spaces, and an ordinary one. It should check that Caption still returns the raw value after an evaluation, that a subclass overriding GetFallbackCaption sees its text used only when the caption is blank, and that HasChanges still reports a difference between a blank caption and one equal to the unique name.

The remaining risk is in code that reads Caption directly to draw a heading. Such code keeps getting the blank value and would have to move to DisplayCaption to benefit; whether any exists outside the editing view model still has to be checked. I also assume that nothing treats an empty evaluated caption as a signal of its own. That is probably safe, and if something does, IsCaptionBlank gives it a clearer question to ask.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The caption is persisted through this field, since the Caption property carries no
-        /// JsonProperty.
+        /// JsonProperty. It holds exactly what was entered: a blank caption is stored as blank, and
+        /// the text shown in its place is never written here.
         /// </summary>
         [JsonProperty]
         private string caption;
@@ -69,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the bucket has no caption of its own.
+        /// </summary>
+        /// <remarks>
+        /// A caption of white space only counts as blank, since it cannot be read on a report.
+        /// </remarks>
+        public bool IsCaptionBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.caption);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the bucket: its caption, or the fallback when that is blank.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Caption"/> for editing, so that the fallback is not saved as a caption.
+        /// </remarks>
+        public string DisplayCaption
+        {
+            get
+            {
+                if (this.IsCaptionBlank)
+                {
+                    return this.GetFallbackCaption();
+                }
+
+                return this.caption;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -76,10 +110,10 @@
         /// <summary>
         /// Evaluates the member caption.
         /// </summary>
-        /// <returns>A <see cref="Variant"/>.</returns>
+        /// <returns>A <see cref="Variant"/> holding the display caption.</returns>
         public override Variant EvaluateMemberCaption()
         {
-            return new Variant(this.Caption);
+            return new Variant(this.DisplayCaption);
         }
 
         /// <summary>
@@ -89,8 +123,8 @@
         /// <returns>A <see cref="Variant"/>.</returns>
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            // Buckets always show the caption, whatever caption type is asked for.
-            return new Variant(this.Caption);
+            // Buckets always show the display caption, whatever caption type is asked for.
+            return new Variant(this.DisplayCaption);
         }
 
         /// <summary>
@@ -118,7 +152,9 @@
         public virtual bool HasChanges(IQuasaRiaCreatedMember other)
         {
             BucketMember otherMember = other as BucketMember;
-            // Caption differences count as changes here, despite the summary.
+            // Caption differences count as changes here, despite the summary. The stored captions
+            // are compared, not the displayed ones: replacing a blank caption with the same text
+            // as its fallback is still a change, because a different value gets saved.
             return otherMember == null
                 || otherMember.GetType() != this.GetType()
                 || otherMember.UniqueName != this.UniqueName
@@ -164,6 +200,23 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Gets the text shown for the bucket when its caption is blank.
+        /// </summary>
+        /// <remarks>
+        /// Override this where the bucket can be described better than by its unique name. The
+        /// text is asked for each time it is shown and is never stored.
+        /// </remarks>
+        /// <returns>The fallback caption.</returns>
+        protected virtual string GetFallbackCaption()
+        {
+            return this.UniqueName;
+        }
+
+        #endregion Protected Methods
     }
 
     #endregion Public Class Definitions
